Building the device information block looks up and converts every MS code variable twice: once to form the joined model suffix and again to fill the individual sensor and transmitter code fields. A remote device therefore goes through 24 lookups for 12 codes, and an integral one through 12 for 6. Please make each code be read and converted only once per report. The joined suffix, the separate code fields, their order and the outcome when a code cannot be read must all stay as they are today.

The MS code block in CreateDeviceBasicInfos starts by calling GetModelSuffixCode, which goes through GetMSCode and looks up and converts every sensor code, plus every transmitter code when the device is remote. It keeps only the joined text. The lines right after that call then look up and convert the very same names again to fill SensorMSCode1 to SensorMSCode6 and, for a remote device, TSMSCode1 to TSMSCode6. The second round produces nothing the first one did not already have in hand.

The count follows directly from the lines. A remote device costs twelve lookups and conversions for the suffix and twelve more for the fields, and an integral device costs six and six. How expensive one GetVariableValue call is depends on VariableManager. It is probably a search by name, and whether it can ever reach the device still has to be checked. Either way, half of this work is redundant, and the two rounds also rely on two sets of identical string literals staying in step.

The cause is that GetMSCode discards its parts. It appends each converted value to a StringBuilder and returns the joined string, so the caller has no way to get the pieces back. I let GetMSCode hand out the parts alongside the joined text, pass them through GetModelSuffixCode as sensorCodes and tsCodes, and fill the twelve fields from those lists. Both methods are private, so the extra out parameters concern no other class.

The obvious alternative is to go the other way round: fill the fields first and join them afterwards into the suffix. That also halves the reads, but it changes what happens on failure. Today the suffix call comes first, so an unreadable code throws before any field in the block is assigned. With the fields first, a throw at the third sensor code would leave the first two filled and the rest empty. A cache keyed by variable name would avoid that, but it raises the question of when a value goes stale, which is far too much machinery for twelve names used in one block.

Take an integral device whose sensor codes convert to "AB" and "C" followed by four empty strings. Under the present lines GetMSCode reads six values and returns "ABC", then six more reads set SensorMSCode1 to "AB", SensorMSCode2 to "C" and the others to empty. Under the new lines the same six reads produce "ABC" and a list holding those six values, and the fields are taken from positions 0 to 5. The results are identical with half the lookups.

Now suppose "Sensor MS code 3" throws. At present the exception leaves GetModelSuffixCode before ModelSuffixCode is assigned, the catch sets isSuccess to false, and every code field stays unset. The new lines behave the same way, because all reads still happen inside that call. The one theoretical difference is a variable that reads fine the first time and fails the second: that could leave a partly filled block, and now there is no second read to fail. The comment above the try speaks of skipping the codes after the failing one, so I reword it to say that a failed read leaves the whole block unset.

Two smaller cases need care. If a conversion yields null, appending it to the StringBuilder adds nothing, and the list keeps the null, so the field receives the same null it would get from a direct read. For an integral device there are no transmitter codes, so tsCodes is set to null in that branch; the caller only touches it under the IsRemote check, which is the same flag it passes in. The summary of GetModelSuffixCode also warns that its names must match those read one by one, which no longer applies, so that sentence has to go.

A test should pin the joined suffix and each separate field for both a remote and an integral device, using a distinct value per code so that a swapped position shows up. It should also check that a throw on a middle code leaves the suffix and all code fields unset and makes the method return false. If the variable source can be substituted, counting one lookup per MS code name would guard the actual gain.

@@ -60,26 +60,28 @@
             {
                 devInfo.IsRemote = false;
             }
-            // The model suffix and all sensor and transmitter codes share one try, so a throw at
-            // any of them skips the codes after it in this block.
-            try
-            {
-                devInfo.ModelSuffixCode = GetModelSuffixCode(devInfo.IsRemote);
-                devInfo.SensorMSCode1 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Sensor MS code 1"));
-                devInfo.SensorMSCode2 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Sensor MS code 2"));
-                devInfo.SensorMSCode3 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Sensor MS code 3"));
-                devInfo.SensorMSCode4 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Sensor MS code 4"));
-                devInfo.SensorMSCode5 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Sensor MS code 5"));
-                devInfo.SensorMSCode6 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Sensor MS code 6"));
+            // GetModelSuffixCode reads every sensor and transmitter code once, before anything in
+            // this block is assigned, so a failed read leaves the suffix and all codes unset.
+            try
+            {
+                List<string> sensorCodes;
+                List<string> tsCodes;
+                devInfo.ModelSuffixCode = GetModelSuffixCode(devInfo.IsRemote, out sensorCodes, out tsCodes);
+                devInfo.SensorMSCode1 = sensorCodes[0];
+                devInfo.SensorMSCode2 = sensorCodes[1];
+                devInfo.SensorMSCode3 = sensorCodes[2];
+                devInfo.SensorMSCode4 = sensorCodes[3];
+                devInfo.SensorMSCode5 = sensorCodes[4];
+                devInfo.SensorMSCode6 = sensorCodes[5];
                 // An integral device leaves the transmitter code fields unset.
                 if (devInfo.IsRemote)
                 {
-                    devInfo.TSMSCode1 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Transmitter MS code 1"));
-                    devInfo.TSMSCode2 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Transmitter MS code 2"));
-                    devInfo.TSMSCode3 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Transmitter MS code 3"));
-                    devInfo.TSMSCode4 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Transmitter MS code 4"));
-                    devInfo.TSMSCode5 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Transmitter MS code 5"));
-                    devInfo.TSMSCode6 = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue("Transmitter MS code 6"));
+                    devInfo.TSMSCode1 = tsCodes[0];
+                    devInfo.TSMSCode2 = tsCodes[1];
+                    devInfo.TSMSCode3 = tsCodes[2];
+                    devInfo.TSMSCode4 = tsCodes[3];
+                    devInfo.TSMSCode5 = tsCodes[4];
+                    devInfo.TSMSCode6 = tsCodes[5];
                 }
             }
             catch { isSuccess = false; }
@@ -173,10 +175,10 @@
 
         /// <summary>
         /// Returns one labelled entry for an integral device, holding the joined sensor code. A
-        /// remote device gets two entries, sensor first and transmitter second. These names must
-        /// match the ones read one by one in CreateDeviceBasicInfos.
-        /// </summary>
-        private List<StringType> GetModelSuffixCode(bool isRemote)
+        /// remote device gets two entries, sensor first and transmitter second. The single codes
+        /// are handed out in name order; tsCodes is null for an integral device.
+        /// </summary>
+        private List<StringType> GetModelSuffixCode(bool isRemote, out List<string> sensorCodes, out List<string> tsCodes)
         {
 
             List<string> sensorParamNames = new List<string>()
@@ -193,8 +195,8 @@
             List<StringType> listMsCode = null;
             if (isRemote)
             {
-                string sensorCode = GetMSCode(sensorParamNames);
-                string tsCode = GetMSCode(tsParamNames);
+                string sensorCode = GetMSCode(sensorParamNames, out sensorCodes);
+                string tsCode = GetMSCode(tsParamNames, out tsCodes);
 
                 listMsCode = new List<StringType>()
                 {
@@ -204,7 +206,8 @@
             }
             else
             {
-                string strCode = GetMSCode(sensorParamNames);
+                string strCode = GetMSCode(sensorParamNames, out sensorCodes);
+                tsCodes = null;
 
                 listMsCode = new List<StringType>()
                 {
@@ -218,16 +221,19 @@
         /// <summary>
         /// Joins the converted values of the named variables in list order with no separator. For
         /// parts "AB" and "C" followed by four empty ones, the result is "ABC". An empty list
-        /// yields an empty string.
-        /// </summary>
-        private string GetMSCode(List<string> partParamNames)
-        {
+        /// yields an empty string. The unjoined values are handed out through parts.
+        /// </summary>
+        private string GetMSCode(List<string> partParamNames, out List<string> parts)
+        {
+            parts = new List<string>(partParamNames.Count);
             StringBuilder sb = new StringBuilder();
             foreach (var paramName in partParamNames)
             {
                 // Trailing NUL characters and surrounding white space are stripped from each name
                 // before lookup. The names passed in this class contain none.
-                sb.Append(parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue(paramName.TrimEnd('\0').Trim())));
+                string part = parValueConvertor.GetStringVariableValue(VFVariables.GetVariableValue(paramName.TrimEnd('\0').Trim()));
+                parts.Add(part);
+                sb.Append(part);
             }
             return sb.ToString();
         }
